AngularDamping on the 2D rigid body is lost if it is set before the body exists. This happens when a serialized component is loaded, or with an object initializer such as new BulletRigidBody2D { AngularDamping = 0.5f }. Until Awake has found the collider, the setter does nothing and the getter reports 0, so the damping never reaches the simulation.

Mass already handles this case by keeping the value and applying it when the component starts. Damping should work the same way: a value assigned early should be reported back and applied once the body exists. Components that never set damping should behave exactly as they do today.

The AngularDamping property is written entirely in terms of the live body. The getter is RigidBody?.AngularDamping ?? 0. The setter is RigidBody?.SetDamping(RigidBody.LinearDamping, value). RigidBody is collider?.RigidBody, and collider is only assigned in Awake. Any assignment made before that hits a null body, so the setter becomes a no-op and the value is thrown away.

The property carries [Serialized, ShowInUI], so the serializer probably assigns it right after construction, which is before Awake. That means a saved damping value never takes effect. The same goes for an object initializer, the pattern used elsewhere in the program as new BulletRigidBody2D { Mass = 1 }.

Mass is the model to follow, and it sits a few lines below. It keeps a backing field, returns early when RigidBody is null (with a comment saying the value is applied in Start), and Start calls SetMassProps with the stored field. I want AngularDamping to have the same shape so the two serialized properties behave alike.

There is one difference from Mass. A plain float field would default to 0, and applying it unconditionally in Start would overwrite whatever damping the collider gave the body when it built it. That is probably Bullet's default of 0, but I cannot be sure. To change nothing for components that never touch damping, I make the backing field a nullable float. Start only calls SetDamping when a value was actually stored, and it passes RigidBody.LinearDamping through unchanged, as the existing setter already does.

The getter prefers the live body's value when there is one. Bullet clamps damping into the 0 to 1 range inside SetDamping, so after the body exists the property reports what the simulation really uses. Before that, it falls back to the stored value, then to 0, which keeps today's answer for the untouched case.

The setter always records the value first. It then applies it immediately if the body exists, and otherwise returns, with a comment matching the one on Mass. Unlike the Mass setter, it does not need BulletPhysicsEngine.Instance.Update(this), because changing damping does not alter the body's mass properties or its membership in the world.

Consider assigning between Awake and Start: the setter applies the value directly, and Start applies the same stored value again, which is harmless. If the value is out of range, say 2, the getter reports 2 until the body exists and 1 afterwards, because of Bullet's clamping. I accept this because it mirrors what the simulation actually does.

Take new BulletRigidBody2D { Mass = 1, AngularDamping = 0.5f }. With the present code, AngularDamping reads 0 right after construction, and after Start the body still has whatever damping it was created with. With the new code it reads 0.5 immediately, Start calls SetDamping(LinearDamping, 0.5f), and the getter keeps returning 0.5 from the body. A component built with only Mass = 1 stores null for damping, so Start skips SetDamping and the body is left exactly as before. A test should pin down both cases: assign damping in the initializer, let the component start, and check that the body's AngularDamping equals the assigned value. It should also check that a body whose damping was never set keeps its original damping.

@@ -16,6 +16,7 @@
         private bool isDirty = false;
         private BulletCollider collider;
         private float mass;
+        private float? angularDamping;
 
         [Serialized, ShowInUI]
         public ColliderFlags ColliderFlags { get; set; }
@@ -26,7 +27,22 @@
         public RigidBody RigidBody => collider?.RigidBody;
 
         [Serialized, ShowInUI]
-        public float AngularDamping { get => RigidBody?.AngularDamping ?? 0; set => RigidBody?.SetDamping(RigidBody.LinearDamping, value); }
+        public float AngularDamping
+        {
+            get => RigidBody?.AngularDamping ?? angularDamping ?? 0;
+            set
+            {
+                angularDamping = value;
+
+                // Damping set before the body exists is stored and applied in Start, like Mass.
+                if (RigidBody is null)
+                {
+                    return;
+                }
+
+                RigidBody.SetDamping(RigidBody.LinearDamping, value);
+            }
+        }
 
         public Vector2 Velocity
         {
@@ -84,6 +100,11 @@
         protected override void Start()
         {
             RigidBody.SetMassProps(mass, RigidBody.CollisionShape.CalculateLocalInertia(mass));
+            // Only damping that was explicitly assigned is applied; otherwise the body keeps its own.
+            if (angularDamping is float damping)
+            {
+                RigidBody.SetDamping(RigidBody.LinearDamping, damping);
+            }
             // Wakes the body so it simulates immediately.
             RigidBody.Activate(true);
             BulletPhysicsEngine.Instance.Update(this);
